When a hand slot's UI component is switched off and later back on, it only starts listening to inventory events again. Anything that changed in the meantime stays wrong on screen until another event arrives. Designers should be able to opt in, per component in the inspector, to having the hand match the inventory on re-enabling. Existing setups must behave as they do today unless they opt in.

OnEnable is pure wiring today: it removes and re-adds the handlers for the inventory events, and then it ends. Nothing in it asks InventoryManager what the player holds. The handlers are probably dropped again on disable, which is the sensible counterpart to this method, so an event raised while the component is off never reaches it. The display then keeps whatever was drawn last, and coming back on does nothing to correct that. The gap is therefore a missing catch-up read, not a fault in the subscriptions.

Staying subscribed while disabled would avoid missed events, but it would have a switched-off component driving the display, which defeats the point of pairing subscriptions with OnEnable. Reading the current state once on return is simpler, and it doesn't matter which event was missed or how many. I make it a serialized flag, refreshOnReenable, that is false by default, because some screens may redraw the hands themselves and a second redraw could be unwelcome. Components already saved in scenes and prefabs have no value for it and so keep the default.

The very first enable needs care. I know this component is also attached at runtime with AddComponent, and Unity runs OnEnable during that call on an active object, before the caller can assign anything. The display reference would still be null then. Nothing has been missed at that point either, so I remember in hasBeenEnabled that one enable has gone by and catch up only from the second one onwards. The new method also returns when there is no InventoryManager instance, since a component can come back on while the manager is absent.

Take a right-hand slot that shows a torch, is disabled, and has the torch taken by a quest before it is enabled again. Under the present lines the torch stays drawn. With the flag on, ReturnItemFromHandPosition gives null for RightHand and ResetHand clears that hand. If instead the player has swapped the torch for a key, the lookup is not null and RefreshPlayerHands runs. That method should re-read the slot and draw the key, so I reuse it and don't repeat its per-hand code. I keep the empty case apart because I don't want to rely on the drawing call coping with a missing item. With the flag off, both sequences end as they do now, with the torch still on screen.

A test should pin down four things: the first enable never touches the display even with the flag on, a re-enable with an empty slot resets the hand, a re-enable with a changed item redraws it, and a re-enable with the flag off makes no display call. One case still has to be checked in play: coming back on in the middle of a naked challenge shows whatever the inventory reports at that moment, which is right only if the held items have really left the inventory by then.

@@ -14,6 +14,12 @@
     [SerializeField] InventorySection inventorySection;
     [SerializeField] UICharacterInGameUpdate uICharacterInGameUpdate;
 
+    [Tooltip("Match the hand to the inventory when this component is enabled again after being disabled.")]
+    [SerializeField] bool refreshOnReenable = false;
+
+    // Set by the first OnEnable. Only later ones can follow a period of missed events.
+    private bool hasBeenEnabled = false;
+
     /// <summary>
     /// Each handler is removed before it is added, so enabling the component again leaves only one
     /// subscription per event. Removing with a new delegate works because C# delegates are equal
@@ -27,6 +33,36 @@
         InventoryManager.QuestHasRemovedItemFromInventory += new OnQuestRemoveInventoryItem(QuestRemovedItem);
         InventoryManager.NakedChallengeUpdate -= NakedChallengeUpdated;
         InventoryManager.NakedChallengeUpdate += NakedChallengeUpdated;
+
+        // The first enable is left alone: no event has been missed yet, and a component added at
+        // runtime does not have its references at this point.
+        if (refreshOnReenable && hasBeenEnabled)
+        {
+            CatchUpWithInventory();
+        }
+        hasBeenEnabled = true;
+    }
+
+    /// <summary>
+    /// Brings the hand in step with the inventory after events may have been missed. An empty hand
+    /// is reset, and a held item is read again and redrawn.
+    /// </summary>
+    private void CatchUpWithInventory()
+    {
+        if (InventoryManager.Instance == null)
+        {
+            return;
+        }
+
+        var itemResource = InventoryManager.Instance.ReturnItemFromHandPosition(uICharacterInGameUpdate.UICharacterInGame.MyPlayer, inventorySection);
+        if (itemResource == null)
+        {
+            uICharacterInGameUpdate.ResetHand(inventorySection);
+        }
+        else
+        {
+            RefreshPlayerHands();
+        }
     }
 
     /// <summary>
